A character can play only one one-shot action at a time. Calling PlayAction while a swing is still running cuts it off and restarts on the new clip, so there is no way to chain attacks or tool swings. Callers also get no signal when an action finishes or is cut short. I want a way to line up follow-up actions (QueueAction) that start as each one finishes, a way to stop the current action and drop everything waiting (CancelAction), and an event that reports each action's end and whether it completed.

Today a one-shot action lives in four fields: `_action` holds the clip name, `_actionTime` accumulates seconds, and `_actionWeapon`/`_actionFacing` carry the per-action weapon and facing. `PlayAction` calls `Clock!.Play(clip, true)` and overwrites all of them at once. In `_Process`, once `_actionTime >= AnimationData.ByName[_action].Duration`, the action fields are cleared and, if `FollowMotion` is on, `Clock` is put back on locomotion from `MotionVelocity` and `Grounded`. That is the whole action model: there is exactly one slot, and it is either full or empty.

Two things follow from that. First, a second `PlayAction` during a running action simply replaces it. Take `sword_light_01` started at time 0 and `sword_heavy_01` requested 0.1 s later. Today the light swing ends after 0.1 s no matter how long its clip is, `_actionTime` resets to 0, and the heavy swing starts. A caller who wants "light, then heavy" has to poll elapsed time from outside and call `PlayAction` at exactly the right frame, and it cannot even tell from outside when the action ended, because the only trace is `_action` going null, which is private.

Second, nothing tells a caller that an action has ended, whether it completed or was overwritten by `PlayAction` or `PlayPreview`. Game code that wants to apply a hit, play a sound on completion, or re-enable input has no hook.

The feature I want is a small FIFO of pending actions behind the running one, an event fired when an action stops, and an explicit cancel. The existing `PlayAction` must keep its meaning, because the review scene calls `PlayAction("tool_swing", CharacterWeapon.Pickaxe, 0)` and expects it to take over immediately. So `PlayAction` stays "play now". It additionally drops anything queued, because an explicit override should not be followed by stale follow-ups. Callers that never queue see no difference apart from the new event. The queueing entry point is a new `QueueAction` with the same parameters. When no action is running, it starts the clip immediately, exactly as `PlayAction` would. Otherwise it appends the clip to the queue.

I considered making `PlayAction` itself queue when an action is running, since that is arguably what a combo wants. But that silently changes an existing contract that the review tooling depends on, and it removes the only way to interrupt. Keeping two verbs, interrupt and enqueue, is clearer. I also considered carrying the overshoot of `_actionTime` past the clip's duration into the next action. `Clock` only offers `Play` and `SeekFrame` from here, so there is no clean way to start a clip at a fractional offset. The next action starts at time 0 on the frame the previous one ends, which matches how a fresh `PlayAction` behaves.

To keep one source of truth, the body of `PlayAction` becomes a private `StartAction` that does the same assignments in the same order as today: `Clock!.Play` first, then the fields. If `Clock.Play` rejects a clip, nothing else has changed yet. `PlayAction` remembers the interrupted clip, calls `StartAction`, then clears the queue, and only then raises the event. So the queue is not lost if `Play` throws, and a handler sees consistent state. The locomotion hand-back that `_Process` does inline moves into a `ResumeLocomotion` helper, because `CancelAction` needs exactly the same step. The helper checks `Clock is not null` rather than using `Clock!`, since `CancelAction` may be called before `_Ready`. It keeps the `FollowMotion` condition, so a preview-driven character is not pulled back to locomotion.

The end-of-action branch in `_Process` changes shape. After the duration check passes, it captures the finished clip name and tries to dequeue. If there is a next entry, it calls `StartAction` with that entry's clip, weapon and facing. `_action` stays non-null, `FollowMotion` is irrelevant, and `Clock` never visits locomotion in between, so there is no one-frame flicker to idle. Only when the queue is empty do the fields clear and locomotion resume. The event fires last, with `true` for completed. By then the next action, if any, is already running, and `IsActing`/`CurrentAction` report it. The facing calculation further down in `_Process` uses `_action` and `_actionFacing`, both set by `StartAction`, so a queued action's own facing wins on the very frame it starts. The same holds for its weapon through `RenderAppearance`.

With the example from above, using `QueueAction` for both swings, the light swing starts at 0 and the heavy swing is stored as the single queued entry. On the first frame where `_actionTime` reaches the light clip's duration, `ActionEnded` reports `("sword_light_01", true)`, the heavy swing is already playing with `_actionTime` at 0, and `QueuedActionCount` is 0. When the heavy swing later reaches its duration with nothing queued, `_action` becomes null, `Clock` follows `MotionVelocity` again, and the event reports `("sword_heavy_01", true)`.

Unbounded queues are a trap for input-driven callers: holding a button could enqueue dozens of swings that then play for seconds after release. A public `MaxQueuedActions` of 4 caps the queue. When it is full, `QueueAction` returns false and leaves the queue unchanged rather than dropping the oldest entry. A combo buffer should keep what the player committed to first, and the return value lets the caller decide what to do.

Validation matters more for queued clips than for immediate ones. An unknown name handed to `PlayAction` is probably rejected right away by `Clock.Play`. A queued name would only be looked up in `AnimationData.ByName` frames later inside `_Process`, far from the mistake. `QueueAction` therefore checks the name against `AnimationData.Clips` up front and throws `ArgumentException`, matching the exception type the file already uses for bad input. The check runs on both paths, immediate and queued, so behaviour does not depend on timing.

`PlayPreview` also has to respect the new state. It already nulls `_action` and `_actionWeapon`. It now also clears the queue, since a preview replacing the clip must not be followed by a queued action popping in, and it reports an interrupted action through the event after the preview clip is in place. `CancelAction` clears the queue first, returns quietly if nothing is running, and otherwise clears the action fields, resumes locomotion, requests a repaint via `_painter?.QueueRedraw()`, and reports `false`.

Reentrancy needs care because handlers may react by queueing or playing again. In every path the event is raised after all state changes, so a handler calling `QueueAction` in response to the last action finishing sees `_action == null` and starts its clip immediately. One calling `PlayAction` simply interrupts whatever the queue just started, and `_Process` continues with the new values for facing. Pausing needs nothing new, because the existing `!Paused` guard around the action timer means queued actions just wait. I update the `Paused` summary to say so, and correct the `SetMotion` and class header comments that describe when `Clock` catches up with locomotion.

A test should pin down several things. Two queued actions play back to back without an intermediate locomotion clip. `ActionEnded` fires once per action, with `true` on natural completion and `false` for `PlayAction`, `PlayPreview` and `CancelAction` interruptions. `QueueAction` returns false once four entries wait and does not change the count. An unknown clip throws without touching the running action. A queued action's weapon and facing apply on its first frame. Finally, the existing review flow, `FollowMotion = true` followed by `PlayAction("tool_swing", ...)`, still returns to locomotion when the swing finishes.

@@ -3,8 +3,10 @@
  * off-screen viewport that holds the painter. The painter reads this node through its Character
  * property, and a sprite shows the viewport's texture. Two clocks run over one shared animation
  * set: Clock plays whatever is shown (locomotion, a one-shot action or a preview clip), while
- * _motionClock only follows SetMotion, so locomotion keeps ticking under actions. Each frame,
- * _Process advances both clocks, ends timed actions, picks the facing and requests a repaint.
+ * _motionClock only follows SetMotion, so locomotion keeps ticking under actions. Actions can be
+ * queued so that follow-ups start as each one finishes. Each frame, _Process advances both
+ * clocks, ends timed actions (starting the next queued one), picks the facing and requests a
+ * repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public partial class LayeredCharacter : Node2D
 {
     public const string ResourceRoot = "res://assets/quavenia/characters/chr_human_base_a/v2/";
+    /// <summary>Most follow-up actions QueueAction holds behind the running one.</summary>
+    public const int MaxQueuedActions = 4;
     /// <summary>
     /// Parsed on first access and then shared by every instance, so animations.json is read only
     /// once.
@@ -55,7 +59,10 @@
         _action is not ("tool_swing" or "interact" or "sword_light_01" or "sword_heavy_01")
             || Grounded && MathF.Abs(MotionVelocity.X) <= 3f
         ? Clock!.Pose : _motionClock!.Pose;
-    /// <summary>Freezes pixels and animation clocks without changing source state.</summary>
+    /// <summary>
+    /// Freezes pixels, animation clocks and action timing (queued actions wait) without changing
+    /// source state.
+    /// </summary>
     public bool Paused { get; set; }
     public bool PreviewLoop { get; set; }
     public bool FollowMotion { get; set; } = true;
@@ -68,10 +75,28 @@
     private Sprite2D? _display;
     /// <summary>
     /// Name of the running one-shot clip, or null when Clock follows locomotion or a preview;
-    /// _actionTime counts its seconds.
+    /// _actionTime counts its seconds. Clips waiting behind it sit in _queuedActions.
     /// </summary>
     private string? _action;
     private double _actionTime;
+    /// <summary>
+    /// Follow-up actions started in order as each running action reaches its duration; holds at
+    /// most MaxQueuedActions entries.
+    /// </summary>
+    private readonly Queue<QueuedAction> _queuedActions = new();
+    /// <summary>
+    /// Raised after a one-shot action stops, with its clip name and true when it ran its full
+    /// duration, or false when PlayAction, PlayPreview or CancelAction cut it short. By the time it
+    /// fires, the next queued action (if any) is already running.
+    /// </summary>
+    public event Action<string, bool>? ActionEnded;
+    /// <summary>True while a one-shot action is playing.</summary>
+    public bool IsActing => _action is not null;
+    /// <summary>Clip of the running one-shot action, or null.</summary>
+    public string? CurrentAction => _action;
+    public int QueuedActionCount => _queuedActions.Count;
+
+    private readonly record struct QueuedAction(string Clip, CharacterWeapon? Weapon, int Facing);
 
     public override void _Ready()
     {
@@ -111,8 +136,8 @@
         MotionVelocity = new(vx, vy); Grounded = grounded;
         if (Clock is null) return;
         _motionClock!.SetLocomotion(vx, vy, grounded);
-        // During an action, or with FollowMotion off, the visible clock is left alone; when an
-        // action ends, _Process catches it up from the stored velocity.
+        // During an action, or with FollowMotion off, the visible clock is left alone; once the
+        // last queued action ends or CancelAction runs, Clock catches up from the stored velocity.
         if (_action is null && FollowMotion) Clock.SetLocomotion(vx, vy, grounded);
     }
 
@@ -147,16 +172,65 @@
 
     public void PlayPreview(string clip, int frame = 0)
     {
+        string? interrupted = _action;
+        _queuedActions.Clear();
         _action = null;
         _actionWeapon = null;
         // FollowMotion stays off after the preview, so later SetMotion calls no longer drive
         // Clock, and facing comes from Clock.
         FollowMotion = false;
         Clock!.Play(clip, true); Clock.SeekFrame(frame); _painter!.QueueRedraw();
-    }
-
+        if (interrupted is not null) ActionEnded?.Invoke(interrupted, false);
+    }
+
+    /// <summary>
+    /// Starts a one-shot clip at once, cutting short any running action and dropping every queued
+    /// one.
+    /// </summary>
     public void PlayAction(string clip, CharacterWeapon? weapon = null,
         int actionFacing = 0)
+    {
+        string? interrupted = _action;
+        StartAction(clip, weapon, actionFacing);
+        _queuedActions.Clear();
+        if (interrupted is not null) ActionEnded?.Invoke(interrupted, false);
+    }
+
+    /// <summary>
+    /// Starts the clip at once when no action is running; otherwise lines it up to begin when the
+    /// running action and those queued before it have finished. Returns false, leaving the queue
+    /// untouched, when MaxQueuedActions are already waiting.
+    /// </summary>
+    public bool QueueAction(string clip, CharacterWeapon? weapon = null,
+        int actionFacing = 0)
+    {
+        // Checked now rather than when dequeued, so a bad name fails at the call site instead of
+        // inside _Process frames later.
+        if (!AnimationData.Clips.Any(c => c.Name == clip))
+            throw new ArgumentException("Unknown animation clip.");
+        if (_action is null)
+        {
+            StartAction(clip, weapon, actionFacing);
+            return true;
+        }
+        if (_queuedActions.Count >= MaxQueuedActions) return false;
+        _queuedActions.Enqueue(new(clip, weapon, actionFacing));
+        return true;
+    }
+
+    /// <summary>Stops the running action and drops the queue, returning to locomotion.</summary>
+    public void CancelAction()
+    {
+        _queuedActions.Clear();
+        if (_action is not { } cancelled) return;
+        _action = null;
+        _actionWeapon = null;
+        ResumeLocomotion();
+        _painter?.QueueRedraw();
+        ActionEnded?.Invoke(cancelled, false);
+    }
+
+    private void StartAction(string clip, CharacterWeapon? weapon, int actionFacing)
     {
         Clock!.Play(clip, true);
         _action = clip; _actionTime = 0; _actionWeapon = weapon;
@@ -164,6 +238,13 @@
         _actionFacing = Math.Sign(actionFacing);
     }
 
+    /// <summary>Puts Clock back on the stored locomotion when it follows motion.</summary>
+    private void ResumeLocomotion()
+    {
+        if (FollowMotion && Clock is not null)
+            Clock.SetLocomotion(MotionVelocity.X, MotionVelocity.Y, Grounded);
+    }
+
     public override void _Process(double delta)
     {
         if (!Paused)
@@ -174,13 +255,21 @@
         {
             _actionTime += delta;
             // The action ends on the first frame whose accumulated _actionTime reaches the clip's
-            // duration; paused frames add nothing.
+            // duration; paused frames add nothing. The next queued action then starts from its
+            // first frame on that same frame, and only an empty queue hands Clock back to
+            // locomotion.
             if (_actionTime >= AnimationData.ByName[_action].Duration)
             {
-                _action = null;
-                _actionWeapon = null;
-                if (FollowMotion)
-                    Clock!.SetLocomotion(MotionVelocity.X, MotionVelocity.Y, Grounded);
+                string finished = _action;
+                if (_queuedActions.TryDequeue(out var next))
+                    StartAction(next.Clip, next.Weapon, next.Facing);
+                else
+                {
+                    _action = null;
+                    _actionWeapon = null;
+                    ResumeLocomotion();
+                }
+                ActionEnded?.Invoke(finished, true);
             }
         }
         // Restarts the shown clip once it has run its full length, so previews loop.
